The tests for reading a .vpf into the image cover one file, laid out one way, read once. They do not show that the image is built from the addresses in the file rather than from its layout. They do not show that reading a second file replaces the first image instead of merging into it. The CRC seal is checked only through a zero CRC over the whole image. The tests also leave their temporary files behind. I want tests for these cases, a direct check that the last two bytes hold the CRC, and temporary files that are cleaned up.

The locate test today writes one temporary .vpf with two sections, three bytes at 0x5C00 and two at 0x10000, followed by the terminating q line. It first clicks btnBrowse with an empty file box and expects "No valid file selected". It then puts the path into txtFile and clicks again. The second click opens exactly one dialog, which UI.Dialogs closes unanswered. After that it reads the buffer field and checks the length, the first four bytes, four bytes around 0x10000, a zero CRC over the whole image, the status text and the enabled reader ID group. That is a good single case, but the reader is only ever shown one layout of one file.

A .vpf is an address-driven format. An @ line sets where the following bytes go, and each data line continues from where the last one stopped. Nothing in the tests pins that down. A reader that ignored the order of sections, or restarted a section at every line, could still pass the one fixed file. So the first gap is a layout test. The same bytes at the same addresses, written in different orders and line breaks, must give an identical image.

The second gap is reading twice. The cancel path rereads whatever txtFile names, and the form keeps the image in its buffer field. If the reader filled a persistent buffer without first resetting it to fill, a second file would inherit bytes from the first. The existing assertions cannot catch that, because the test only ever reads one file into a fresh form.

The third point is the seal. The comment above the CRC check explains that a zero CRC over the whole image holds only when the last two bytes are the CRC of everything before them, high byte first. That explanation is an inference the reader must trust. I want an explicit assertion that follows it. The CRC of the first image.Length - 2 bytes should equal (image[image.Length - 2] << 8) | image[image.Length - 1]. I also keep the zero-CRC assertion exactly as it is, so no check is loosened. I cast the CRC result to int before comparing. The existing call compares it with the literal 0, so it is an integer type, and the cast keeps the comparison well typed whatever width it is.

Because the new cases all repeat the same steps, I move those steps into helpers instead of copying them three times. Locate(form, vpf) sets txtFile, clicks btnBrowse, asserts that exactly one dialog opens, and returns the buffer. The Assert.Single that the original test makes now lives inside the helper, so the original test still makes it. The comment that explained why only one dialog appears moves along with it. AssertSealed(image) holds both CRC checks, and the original comment about the seal is moved there.

The other helper is for temporary files. The original test never deletes its .vpf, and the discovery test never deletes its empty readers file. Since I am about to create several more, I make the class IDisposable. It gets a list of paths that a Temp(text) helper fills, and Dispose deletes them. xUnit builds a new instance per test and disposes it afterwards, so each test cleans up its own files. This needs using System and using System.Collections.Generic. The existing fully qualified System.Collections.Generic.List and System.Environment references still compile unchanged. The discovery test's Path.GetTempFileName() becomes Temp(""). Writing an empty string leaves the same empty file that GetTempFileName created, so what WCL_READERS points at is unchanged.

The layout test uses three strings. The first is the original file exactly. The second has the 0x10000 section before the 0x5C00 section. The third splits the first section into "01 02" and "03" on separate lines. Each is read into a fresh form, as the connect-refused test already does for its attempts, so no state carries over. Each image is checked with AssertSealed and then compared with the first. I keep a copy of the first image with ToArray rather than the array itself. If the buffer were ever shared between forms, comparing it with itself would prove nothing.

Working the first layout through: index 0 is 0x5C00 and holds 01, index 2 holds 03, and index 3 holds fill, 0xFF. Index 0x10000 - 23552 = 41984 holds AA and index 41985 holds BB. The reversed layout writes AA BB at 41984 first and 01 02 03 at 0 afterwards, which puts the same bytes in the same places. The split layout writes 01 02 at 0 and 1, then 03 continues at index 2. All three should therefore be byte-for-byte equal, with the same CRC in the last two bytes.

The replacement test reads the original file into a form, then reads a second file containing only "@10001", "CC" and q into the same form. In the second image, index 0 is no longer 01 but fill, so the first four bytes must all be 0xFF. At index 41983, the same offset the original test uses for address 0xFFFF, the four bytes are 0xFFFF, 0x10000, 0x10001 and 0x10002. That gives FF, FF, CC, FF. Under the first file, 0x10000 and 0x10001 held AA and BB. Under a merging reader that quarter would read FF AA CC FF and the first four bytes 01 02 03 FF. The expected bytes are therefore exactly the ones a leftover would break. The length must still be 238592, the image must be sealed again, and the status must again read "Ready to Discover and Connect".

I considered also asserting that the two seals differ. Two different images could in principle share a CRC, and I cannot promise these two do not, so that assertion would rest on luck. The seal check already proves the second image's last two bytes match its own contents, which is the property that matters.

I also considered putting new file content into the existing locate test rather than adding tests. That would mix a fresh-form case with a re-read case and make failures harder to read. Separate tests with descriptive names match how the file already splits the connect success and connect refusal cases.

Edge cases: the second file puts a single byte at an odd address. That also checks that a section does not have to start on an even boundary and that the bytes on both sides stay fill. None of the new files write near the end of the image, so the seal never competes with file data. Cancelling with an empty box is still tested only once, in the original test, before any file is named. The helpers are used only after a path is in the box, which is why asserting a single dialog inside Locate is correct for every caller.

What the tests now pin down: the image depends only on the addresses and bytes in the .vpf, not on section order or line breaks. A second read starts from fill rather than from the previous image. The last two bytes are the CRC of everything before them, high byte first. Every temporary file a test writes is removed when that test finishes. All checks from before remain, either in place or inside the helpers that the original test now calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -5,8 +7,17 @@
 
 namespace GalteRex.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        // Temporary files written by a test, deleted once it ends.
+        private readonly List<string> temps = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string temp in temps)
+                File.Delete(temp);
+        }
+
         [Fact]
         public void F1OpensTheAboutBoxWithNameAndVersion()
         {
@@ -27,28 +38,22 @@
         [Fact]
         public void LocateFileReadsTheVpfIntoTheImageAndSealsItWithItsCrc()
         {
-            string vpf = Path.GetTempFileName();
             // Two sections: three bytes at 0x5C00, the image start, and two at 0x10000. The checks
             // below therefore see both the image's first bytes and a section in the middle with
             // fill on each side.
-            File.WriteAllText(vpf, "@5C00\r\n01 02 03\r\n@10000\r\nAA BB\r\nq\r\n");
+            string vpf = Temp("@5C00\r\n01 02 03\r\n@10000\r\nAA BB\r\nq\r\n");
             using (Form1 form = new Form1())
             {
                 Button locate = UI.Get<Button>(form, "btnBrowse");
-                TextBox file = UI.Get<TextBox>(form, "txtFile");
 
                 // Cancelled with an empty file box: nothing is read.
                 Assert.Equal(new[] { "No valid file selected" }, UI.Dialogs(() => UI.Click(locate)).Skip(1));
                 // The reader ID group stays disabled after this cancel, as no image was read.
                 Assert.False(UI.Get<GroupBox>(form, "grpSetupReaderID").Enabled);
 
-                // Cancelled with a file located before: that file is read again.
-                file.Text = vpf;
-                // One dialog opens and Dialogs closes it unanswered. Unlike the empty-box case, no
-                // message follows it, since the file box already names the .vpf.
-                Assert.Single(UI.Dialogs(() => UI.Click(locate)));
-
-                byte[] image = UI.Get<byte[]>(form, "buffer");
+                // Cancelled with a file located before: that file is read again. Locate checks that
+                // exactly one dialog opens and no message follows it, unlike the empty-box case.
+                byte[] image = Locate(form, vpf);
                 // 23552 + 238592 = 262144, so the image covers 0x5C00 up to, not including,
                 // 0x40000.
                 Assert.Equal(238592, image.Length);
@@ -58,11 +63,55 @@
                 // 0x10000 - 23552 - 1 = 41983 is the index of address 0xFFFF. The four bytes are
                 // therefore fill, the second section's two bytes, then fill again.
                 Assert.Equal(new byte[] { 0xFF, 0xAA, 0xBB, 0xFF }, image.Skip(0x10000 - 23552 - 1).Take(4));
-                // A CRC of zero over the whole image holds only when its last two bytes are the
-                // CRC of all the bytes before them, high byte first.
-                Assert.Equal(0, CRC16.CRC16_ccitt(image, 0, image.Length));
+                // The image is sealed: its last two bytes are the CRC of all the bytes before them.
+                AssertSealed(image);
                 Assert.Equal("Ready to Discover and Connect", UI.Get<TextBox>(form, "txtStatus").Text);
                 Assert.True(UI.Get<GroupBox>(form, "grpSetupReaderID").Enabled);
+            }
+        }
+
+        [Fact]
+        public void LocateFileBuildsTheSameImageHoweverTheVpfIsLaidOut()
+        {
+            // The same two sections as above, first as written there, then in the opposite order,
+            // then with the first section's bytes spread over two lines. Each layout names the same
+            // bytes at the same addresses, so each must give the same image.
+            string[] layouts = {
+                "@5C00\r\n01 02 03\r\n@10000\r\nAA BB\r\nq\r\n",
+                "@10000\r\nAA BB\r\n@5C00\r\n01 02 03\r\nq\r\n",
+                "@5C00\r\n01 02\r\n03\r\n@10000\r\nAA BB\r\nq\r\n" };
+            byte[] first = null;
+            foreach (string layout in layouts)
+            {
+                // A fresh form for each layout keeps the image of one out of the next.
+                using (Form1 form = new Form1())
+                {
+                    byte[] image = Locate(form, Temp(layout));
+                    AssertSealed(image);
+                    // A copy is kept, so the comparison cannot pass by the forms sharing one array.
+                    if (first == null)
+                        first = image.ToArray();
+                    else
+                        Assert.Equal(first, image);
+                }
+            }
+        }
+
+        [Fact]
+        public void LocatingAnotherFileReplacesTheImageAndReseals()
+        {
+            using (Form1 form = new Form1())
+            {
+                Locate(form, Temp("@5C00\r\n01 02 03\r\n@10000\r\nAA BB\r\nq\r\n"));
+                // The second file has one byte, CC at 0x10001, where the first file had BB.
+                byte[] image = Locate(form, Temp("@10001\r\nCC\r\nq\r\n"));
+                Assert.Equal(238592, image.Length);
+                // Nothing of the first file is left: its section at 0x5C00 is back to fill.
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, image.Take(4));
+                // Addresses 0xFFFF to 0x10002: AA is gone from 0x10000 and CC replaces BB.
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xCC, 0xFF }, image.Skip(0x10000 - 23552 - 1).Take(4));
+                AssertSealed(image);
+                Assert.Equal("Ready to Discover and Connect", UI.Get<TextBox>(form, "txtStatus").Text);
             }
         }
 
@@ -126,7 +175,7 @@
             using (Form1 form = new Form1())
             {
                 string[] inRange = null, all = null;
-                string empty = Path.GetTempFileName();
+                string empty = Temp("");
                 // texts collects the discover dialog's own caption and the message box it opens;
                 // the answer callback runs while that dialog is open.
                 System.Collections.Generic.List<string> texts = UI.Dialogs(() => UI.Click(UI.Get<Button>(form, "btDiscover")), discover =>
@@ -156,5 +205,32 @@
                 Assert.Equal("(00:1C:3E:52:D6:87)", UI.Get<string>(form, "Address"));
             }
         }
+
+        // Writes text to a fresh temporary file, which Dispose deletes after the test.
+        private string Temp(string text)
+        {
+            string path = Path.GetTempFileName();
+            temps.Add(path);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // Names vpf in the file box and cancels the locate dialog, so the named file is read. One
+        // dialog opens and Dialogs closes it unanswered; no message follows it, since the file box
+        // already names the .vpf. Returns the image read.
+        private static byte[] Locate(Form1 form, string vpf)
+        {
+            UI.Get<TextBox>(form, "txtFile").Text = vpf;
+            Assert.Single(UI.Dialogs(() => UI.Click(UI.Get<Button>(form, "btnBrowse"))));
+            return UI.Get<byte[]>(form, "buffer");
+        }
+
+        // The last two bytes are the CRC of all the bytes before them, high byte first. A CRC of
+        // zero over the whole image holds only when that is so.
+        private static void AssertSealed(byte[] image)
+        {
+            Assert.Equal((image[image.Length - 2] << 8) | image[image.Length - 1], (int)CRC16.CRC16_ccitt(image, 0, image.Length - 2));
+            Assert.Equal(0, CRC16.CRC16_ccitt(image, 0, image.Length));
+        }
     }
 }
